A hash range keeps its bounds twice: once in KeyLow and KeyHigh, and once in the pair inside Keys. Assigning either side leaves the other as it was, so one object can describe two different ranges, and equality, hashing and the range map then disagree with anyone reading Keys. Make the two views always agree, whichever is assigned. Changing a bound must not alter a list that a caller assigned or read earlier. Assigning Keys something other than exactly one low/high pair should fail with the invalid topology error. Construction stays as it is.

The constructor writes the same two keys into two stores. KeyHigh and KeyLow are auto-properties with their own backing storage, and m_keys is a list holding one tuple of the same two objects, low first. Right after construction they agree, but nothing keeps them that way: both bounds have plain setters, and Keys has a setter that swaps the list and touches nothing else. The comment in that setter even says that KeyLow and KeyHigh, which GetHashCode and Equals use, stay as they were.

The split matters because the two views serve different readers. The range map registers, looks up, replaces and removes chunks by the ShardKeyOraHash of KeyLow and KeyHigh. Code that works on ShardingKeys in general has only the overridden Keys to go by, so it probably reads the list. If the views part ways, a chunk can be filed under one range while its keys report another, and no error says so.

Take a range built with low 0 and high 100, and assign Keys a list with the single pair 0 to 40. Under the present lines Keys reports 0 to 40, while KeyHigh still returns 100, so the range map would file the chunk under 0 to 100. The reverse goes wrong too: set KeyHigh to 40 on a fresh 0 to 100 range and the tuple in Keys still ends at 100. With the new lines, KeyHigh is 40 in the first case and the pair in Keys ends at 40 in the second, with the low bound at 0 in both.

There are two ways to close the gap. One is to keep both stores and have every setter update the other. That leaves three setters that each have to remember the other copy, and it still misses a caller who replaces the element inside the list that Keys hands out. I prefer to store the bounds once. Since Keys has to return a list anyway, the list is the natural owner, and KeyLow and KeyHigh become views on Item1 and Item2 of its first pair. An element replaced through the returned list then shows up in the bounds as well.

The bound setters need some care. Tuples are immutable, so setting one bound means building a new pair, and the tempting shortcut is to write it into position 0 of the current list. But the Keys setter keeps the very list it is given, so that list may also belong to the caller or to a second range. Writing into it would move somebody else's bounds. Each bound setter therefore builds a fresh one-element list, and lists assigned or read earlier keep their contents. A small helper does the building for the constructor and both setters, so the low-then-high order is written down in one place.

Reading bounds from the list also means the list has to have a usable shape. Today null, an empty list or several pairs are all accepted by the Keys setter, because the bounds never look there. An instance stands for one range, so none of those can be turned into a low and a high. Taking the first of several pairs would silently drop the rest, and an empty list would fail later with an index error far from the cause. The setter will instead throw InvalidOperationException with the SHARDING_INVALID_TOPOLOGY message, and do so before storing anything, so a refused assignment leaves the range intact. That is a visible change, and it has to be checked that no code assigns such a list to a hash range.

I leave null bounds inside a pair alone. The constructor takes null keys without complaint today and will go on doing so, and the setter applies the same leniency to the pair's two items. Only a missing pair is refused. A caller can still clear or extend the live list after assigning it; copying on every assignment and read would stop that, but it would change what Keys returns, so I accept the limit.

One consequence is worth knowing: assigning Keys now moves the hash code, since hashing uses the bounds. Assigning KeyLow or KeyHigh already has that effect, so the old advice simply extends to Keys: do not change a range while it serves as a dictionary key.

Tests should pin both directions of agreement, using the 0 to 100 range above. They should also assign one list to two ranges, change KeyLow on the first, and confirm that the second range and the list itself are unchanged. Null, an empty list, a list of two pairs and a list holding a null pair should each throw, with the previous bounds still in place afterwards. A last case should confirm that Keys returns the same list object that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one hash range, given by a low and a high sharding key, as ShardingKeys for a hash-sharded
- * topology. Equality and hashing use KeyLow and KeyHigh, and Split cuts the range at a boundary
- * key into at most two ranges.
+ * topology. The bounds are stored once, as the single (low, high) pair in Keys; KeyLow and KeyHigh
+ * read and replace that pair. Equality and hashing use KeyLow and KeyHigh, and Split cuts the
+ * range at a boundary key into at most two ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,35 @@
     internal HashRangeShardingKeys(OracleShardingKeyImpl keyHigh,
                                         OracleShardingKeyImpl keyLow) : base()
     {
-      KeyHigh = keyHigh;
-      KeyLow = keyLow;
-
-      m_keys = new List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>>(1);
-      // The tuple stores low first and high second, the reverse of the constructor's argument
-      // order.
-      m_keys.Add(new System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>(keyLow, keyHigh));
+      // The pair takes low first and high second, the reverse of the constructor's argument order.
+      m_keys = SinglePair(keyLow, keyHigh);
     }
 
-    internal OracleShardingKeyImpl KeyHigh { get; set; }
-    internal OracleShardingKeyImpl KeyLow { get; set; }
+    // Both bounds live in the pair held by Keys. Setting one builds a new list, so a list that was
+    // assigned to Keys, or read from it earlier, is not altered.
+    internal OracleShardingKeyImpl KeyHigh
+    {
+      get
+      {
+        return m_keys[0].Item2;
+      }
+      set
+      {
+        m_keys = SinglePair(KeyLow, value);
+      }
+    }
+
+    internal OracleShardingKeyImpl KeyLow
+    {
+      get
+      {
+        return m_keys[0].Item1;
+      }
+      set
+      {
+        m_keys = SinglePair(value, KeyHigh);
+      }
+    }
 
     internal override System.Collections.Generic.List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> Keys
     {
@@ -34,8 +53,11 @@
       }
       set
       {
-        // Replaces only the list; KeyLow and KeyHigh, which GetHashCode and Equals use, stay as
-        // they were.
+        // One instance is one range, so the list must hold exactly one pair. KeyLow and KeyHigh,
+        // which GetHashCode and Equals use, are read from it and change along with it.
+        if (value == null || value.Count != 1 || value[0] == null)
+          throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.SHARDING_INVALID_TOPOLOGY));
+
         m_keys = value;
       }
     }
@@ -77,6 +99,15 @@
       return rc;
     }
 
+    private static List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> SinglePair(
+                                        OracleShardingKeyImpl low, OracleShardingKeyImpl high)
+    {
+      var pairs = new List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>>(1);
+      pairs.Add(new System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>(low, high));
+      return pairs;
+    }
+
+    // The only store of the bounds: one pair, low first and high second.
     private List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> m_keys;
   }
 }
